The legacy config migration test leaves its temporary directory and files behind after every run, so each test run leaves clutter in the system temp folder. It also checks only the return value of each refused copy, never that the destination file is really left alone. Two outcomes it should guard have no checks at all: no legacy file matching, and a destination that already holds settings. The migration tests should clean up after themselves and should pin both the result and the file contents for every case, including these missing ones.

The migration test creates its working directory with Directory.CreateTempSubdirectory and writes a legacy file, then the destination, then a second legacy file into it. Nothing ever deletes that directory. Every run of the suite therefore leaves a fresh subdirectory holding a couple of small config files in the temp folder. That is harmless once but untidy over many runs, and it is the only test in the class that touches the disk, so the fix is local to it.

The other weakness is what the assertions actually prove. LegacyFileMigration.CopySingle returns a bool, and the test asserts only that bool in every case but one. The comments promise more. "The second call finds the destination present and does nothing" and "nothing is copied, even though the destination is empty" are claims about the file system, not about a return value. Only the replacement of the comment-only config is followed by a read of the destination. A CopySingle that returned false but still wrote the file would pass today. That is exactly the failure the test name, "nothing is overwritten", says it rules out.

For cleanup, the simplest route would be wrapping the body in try/finally. That re-indents the whole test, and the next migration test would need the same wrapping again. xUnit constructs a new instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. So I make CatalogRuleTests implement IDisposable and give it a list of the directories it created. Dispose deletes each one recursively if it still exists. A small private helper, NewTemporaryDirectory, creates the directory through the same Directory.CreateTempSubdirectory call the test uses today and records it before returning the path. IDisposable needs a using for System, so the imports gain that line. The helper and the list are private, and the class stays public with the same name, so nothing outside the test class changes.

The rest of the class is unaffected by Dispose. The other facts never call the helper, so for them the list is empty and Dispose does nothing. The Directory.Exists check keeps Dispose from throwing if a test ever deletes its own directory first.

Next, sharpening the existing migration fact. After the first CopySingle returns true, the destination should read exactly "[A]\nX = 1\n", since the comment says the file is copied. After the second call returns false, it should still read the same text. That pins "does nothing" as well as "returns false".

The test then writes "## only a comment\n[General]\n" and immediately passes replaceEmptyConfig: true. It never shows what happens to that same file without the flag. The earlier comment already states that a present destination is left alone by a plain call, so I add that call here. It should return false, and the comment-only text should still be in place. Only then does the flagged call replace it. This separates the two behaviours: presence alone blocks the copy, and the flag is what opens the door for an empty config. I reword the comment there so it says which call does what. The existing replacement assertion and the "no longer counts as empty" check stay as they are.

At the end, the two-legacy-files case returns false against a destination of "[General]\n". I follow it with a read showing the destination is still exactly "[General]\n". If CopySingle picked one of the two files anyway, this would catch it.

Then there are the outcomes with no case at all, which I put in a new fact so the existing one stays readable. The first is an empty directory. CopySingle with the usual pattern should return false, both plainly and with replaceEmptyConfig: true, and no destination file should appear. "Move only when one exists" covers zero as much as two, and checking File.Exists rules out a stray empty file being created.

The second is a file that is there but does not fit the pattern. I name it "old.visualitemspawner.ini" rather than something like ".cfgx". A three-character extension in a search pattern can match longer extensions on some platforms, and I do not want the case to depend on that quirk. It should not count as a legacy file, so the call returns false and the destination is still absent.

The third case puts two matching legacy files against an absent destination. Here the result should be false and no file created, which is the "exactly one" rule without the empty-config wrinkle the existing test adds.

The last case is one matching legacy file against a destination that holds a real setting, "[General]\nEnabled = true\n", called with replaceEmptyConfig: true. The existing fact already establishes that "[A]\nX = 1\n", a section plus a key line, does not count as empty. A section plus "Enabled = true" has the same shape, so the call should return false and the text should be untouched. This is the "nothing is overwritten" guarantee stated directly, not as a side effect of the earlier copy.

Concretely, take the empty directory with destination "visualitemspawner.cfg" inside it. Today nothing checks this at all. Under the new fact, CopySingle must return false, and File.Exists(destination) must be false afterwards. Take the settings case: legacy "one.visualitemspawner.cfg" containing "[B]\nY = 2\n", destination containing "[General]\nEnabled = true\n", flag on. The new lines expect false, and then a read that returns "[General]\nEnabled = true\n". If the migration ever treated a key-bearing config as empty, the read would return "[B]\nY = 2\n" and the test would fail. Either way, after each of these facts the directory and its files are gone from the temp folder.

I am not adding any assertion about whether the legacy file survives the copy. The method is called CopySingle while the test name says "move", and nothing in these lines settles which one happens to the source. Guessing there would pin behaviour I cannot justify from the comments. No existing check is loosened. Every current Assert stays with its current expectation, and the file header comment gains one sentence saying the migration tests use temporary directories that are deleted after each test.

@@ -4,8 +4,10 @@
  * covers set grouping, duplicate names, the NPC item policy, recipe scaling, item and creature
  * filters, name matching, display names, the favourites JSON and legacy config migration. Traits
  * starts from ItemTraits.ForType and edits the result through a ref delegate. Entry builds an
- * ItemEntry with its search blob refreshed.
+ * ItemEntry with its search blob refreshed. The migration tests work in temporary directories
+ * that are deleted once each test finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using VisualItemSpawner.Catalog;
@@ -13,8 +15,23 @@
 
 namespace VisualItemSpawner.Tests
 {
-    public class CatalogRuleTests
+    public class CatalogRuleTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each
+        // test's temporary directories are removed when that test ends.
+        private readonly List<string> temporaryDirectories = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string directory in temporaryDirectories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         /// <summary>
         /// The expected ranking: several damage kinds make a weapon Multi, fire alone makes it
         /// Elemental, and no damage flag leaves it OtherWeapon. For tools, the pickaxe flag
@@ -290,17 +307,23 @@
         [Fact]
         public void LegacyFilesMoveOnlyWhenOneExistsAndNothingIsOverwritten()
         {
-            string directory = Directory.CreateTempSubdirectory().FullName;
+            string directory = NewTemporaryDirectory();
             string destination = Path.Combine(directory, "visualitemspawner.cfg");
             File.WriteAllText(Path.Combine(directory, "old.visualitemspawner.cfg"), "[A]\nX = 1\n");
             // Exactly one legacy file matches and the destination is absent, so the file is
             // copied. The second call finds the destination present and does nothing.
             Assert.True(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination));
+            Assert.Equal("[A]\nX = 1\n", File.ReadAllText(destination));
             Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination));
+            Assert.Equal("[A]\nX = 1\n", File.ReadAllText(destination));
 
             File.WriteAllText(destination, "## only a comment\n[General]\n");
-            // A destination holding only a comment and an empty section counts as empty and is
-            // replaced. Once it holds the copied key it no longer counts as empty.
+            // Without replaceEmptyConfig, a present destination is left alone even when it holds
+            // no settings.
+            Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination, replaceEmptyConfig: false));
+            Assert.Equal("## only a comment\n[General]\n", File.ReadAllText(destination));
+            // With it, a destination holding only a comment and an empty section counts as empty
+            // and is replaced. Once it holds the copied key it no longer counts as empty.
             Assert.True(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination, replaceEmptyConfig: true));
             Assert.Equal("[A]\nX = 1\n", File.ReadAllText(destination));
             Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination, replaceEmptyConfig: true));
@@ -310,6 +333,37 @@
             // With two legacy files matching, nothing is copied, even though the destination is
             // empty.
             Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination, replaceEmptyConfig: true));
+            Assert.Equal("[General]\n", File.ReadAllText(destination));
+        }
+
+        [Fact]
+        public void LegacyFilesAreLeftAloneWhenNoneMatchesOrTheDestinationHoldsSettings()
+        {
+            string directory = NewTemporaryDirectory();
+            string destination = Path.Combine(directory, "visualitemspawner.cfg");
+            // With no file in the directory there is nothing to copy, and the destination is not
+            // created.
+            Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination));
+            Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination, replaceEmptyConfig: true));
+            Assert.False(File.Exists(destination));
+
+            // A file whose name does not fit the pattern is not a legacy file.
+            File.WriteAllText(Path.Combine(directory, "old.visualitemspawner.ini"), "[A]\nX = 1\n");
+            Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination));
+            Assert.False(File.Exists(destination));
+
+            // Two matching legacy files and no destination still copy nothing.
+            File.WriteAllText(Path.Combine(directory, "one.visualitemspawner.cfg"), "[B]\nY = 2\n");
+            File.WriteAllText(Path.Combine(directory, "two.visualitemspawner.cfg"), "[C]\nZ = 3\n");
+            Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination));
+            Assert.False(File.Exists(destination));
+
+            // Once exactly one legacy file matches, a destination that holds a setting is kept as
+            // it is, even when empty configs may be replaced.
+            File.Delete(Path.Combine(directory, "two.visualitemspawner.cfg"));
+            File.WriteAllText(destination, "[General]\nEnabled = true\n");
+            Assert.False(LegacyFileMigration.CopySingle(directory, "*.visualitemspawner.cfg", destination, replaceEmptyConfig: true));
+            Assert.Equal("[General]\nEnabled = true\n", File.ReadAllText(destination));
         }
 
         private static (ItemCategory, ItemSubcategory) Classify(ItemTraits traits)
@@ -342,5 +396,15 @@
         /// Action delegates cannot take.
         /// </summary>
         private delegate void TraitChange(ref ItemTraits traits);
+
+        /// <summary>
+        /// Creates a temporary directory and records it so Dispose removes it after the test.
+        /// </summary>
+        private string NewTemporaryDirectory()
+        {
+            string directory = Directory.CreateTempSubdirectory().FullName;
+            temporaryDirectories.Add(directory);
+            return directory;
+        }
     }
 }
